If setting up a query for the tombstones collection fails, the collection still keeps the half-prepared query. Later uses of Query then return it as if it were ready, and a failed Load(query) also discards the query that was in use before. A failed setup should leave the collection's query state as it was, so the next attempt starts clean. Successful loads must behave as they do now.

The collection keeps one query in a private field, and three members fill it: GetDynamicQuery, the Query getter and Load. All three follow the same order, storing the query in the field first and calling InitQuery on it afterwards. The field is therefore treated as proof that a query is ready before that is true. If InitQuery throws, the assignment has already happened and nothing undoes it.

The effect differs a little by entry point. Suppose the field is null and the first read of Query fails inside InitQuery. Today the field then holds the new, unprepared query, so a second read finds it non-null, skips the setup branch and hands it out. InitQuery probably supplies the connection and the load callback, so loading that query would probably fail in a confusing way or leave the collection unfilled. With the new order the field is still null after the failure, and the second read creates a query and runs InitQuery again. For Load, suppose the field holds a query A that already carries a condition, and Load(B) fails in InitQuery. Today the field holds B and A is lost; afterwards it still holds A. Load(null) is a simple case of this: today the field becomes null before InitQuery is even called, and InitQuery probably throws on a null argument.

I want the rule in one place, so I am adding a small private method that initialises a query and only then stores it, and all three members go through it. Swapping the two statements separately in each member would also work, but the ordering is easy to get wrong again when it is repeated three times. Catching the exception and restoring the old value is another option, yet it needs more code and gains nothing, because simply not assigning early has the same result. The exception itself still reaches the caller unchanged.

The success path stays the same: InitQuery runs once for each new or supplied query, the same instance ends up in the field, and Load still finishes with this.Query.Load(). The entity code that sets a condition through Query and then calls Query.Load() keeps working on one cached instance. One limit is deliberate: if InitQuery succeeds and the load itself then fails, the supplied query remains cached, as it does today. This only holds if InitQuery works from its argument and does not read the cached field; it probably does, but that should be checked.

A test should put a condition on Query, make Load fail during setup, and assert that Query still returns the same instance as before. Load(null) is the likely trigger, provided InitQuery does throw for it. A second test should make the first read of Query fail and check that the next read runs the setup again. A third should confirm that after a successful Load(query), Query returns exactly the instance that was passed in.

@@ -59,10 +59,19 @@
 		{
 			if (this.query == null)
 			{
-				this.query = new ProjectSignalTypesTombstonesQuery();
-				this.InitQuery(query);
+				this.InitAndCacheQuery(new ProjectSignalTypesTombstonesQuery());
 			}
 			return this.query;
+		}
+
+		/// <summary>
+		/// Caches the query only after InitQuery has succeeded. If InitQuery throws, the field keeps
+		/// its earlier value, so a query that is not ready for use is never handed out later.
+		/// </summary>
+		private void InitAndCacheQuery(ProjectSignalTypesTombstonesQuery newQuery)
+		{
+			this.InitQuery(newQuery);
+			this.query = newQuery;
 		}
 		
 		#endregion
@@ -84,8 +93,7 @@
 			{
 				if (this.query == null)
 				{
-					this.query = new ProjectSignalTypesTombstonesQuery();
-					this.InitQuery(this.query);
+					this.InitAndCacheQuery(new ProjectSignalTypesTombstonesQuery());
 				}
 				return this.query;
 			}
@@ -96,10 +104,13 @@
 			this.query = null;
 		}
 
+		/// <summary>
+		/// Makes the given query the cached one and loads it. If the query cannot be initialised,
+		/// the previously cached query stays in place.
+		/// </summary>
 		public bool Load(ProjectSignalTypesTombstonesQuery query)
 		{
-			this.query = query;
-			this.InitQuery(this.query);
+			this.InitAndCacheQuery(query);
 			return this.Query.Load();
 		}
 
